Some method implementation flags that the .NET runtime defines cannot be recognised here. Code that reads a method's flags can ask whether inlining is forbidden, but not whether optimization is disabled, or whether aggressive inlining or aggressive optimization is requested. Those settings pass unnoticed when metadata is inspected. Make all three recognisable independently of each other, and leave the answers to the existing questions unchanged.

The class names the single-bit implementation flags one by one, and its comment lists them as 0x0008, 0x0010, 0x0020, 0x0080 and 0x1000. The platform's `MethodImplOptions` enumeration defines more: `NoOptimization` is 0x0040, `AggressiveInlining` is 0x0100 and `AggressiveOptimization` is 0x0200. None of these three has a constant here, so a caller who cares about them has to write a raw mask or ignore the bit. The nearest existing helper, `IsNoInlining`, tests only 0x0008 and therefore says nothing about them.

Two values show the gap. For 0x0048, `IsNoInlining` returns true because 0x0008 is set, but nothing named in the class accounts for the remaining 0x0040. With the new helpers, `IsNoInlining` still returns true and `IsNoOptimization` returns true as well. For 0x0100, `IsNoInlining` returns false today, which is correct, yet the explicit request for inlining is lost. Afterwards `IsAggressiveInlining` returns true for 0x0100, while `IsNoInlining` still returns false.

I follow the existing pattern: one `UInt32` constant per flag and one static helper that masks the value and compares the result with the flag. I could cast to `MethodImplOptions` instead, but then the available names would depend on the framework version the program targets, and `AggressiveOptimization` is a late addition to that enumeration. Plain numeric constants avoid that dependency. I also decide against a single helper that returns one inlining or optimization mode, because each bit is stored separately and a single mode would have to choose a winner when two bits disagree.

That disagreement is the main edge case. A raw value such as 0x0108 carries both the flag that forbids inlining and the one that requests it, and 0x0240 does the same for optimization. The class only classifies bits, so both helpers of a pair should return true, and deciding what the combination means belongs to the caller. I state this in a comment beside the new constants, since a reader could easily assume that the opposite flags exclude each other. The comment that lists the single-bit flags also has to include the three new values, because its statement about independence from the code-type and managed fields holds for them too. `mdiMaxMethodImplVal` is 0xffff and already covers every new bit, so it stays as it is.

Existing callers keep their results, because no present constant or helper changes its value or its test. `MethodInfo` checks forward references, internal calls, synchronization and no-inlining through these helpers, and it will probably need its own follow-up before it reports the new flags. A test should check each new helper against its own bit, against zero and against the other single-bit flags. It should also pin down 0x0108 and 0x0240, where both helpers of the pair return true, and 0x0048, where `IsNoInlining` and `IsNoOptimization` both hold but neither aggressive helper does.

@@ -29,14 +29,23 @@
 		/// </summary>
 		public const UInt32 mdiManaged = 0x0000;
 		/// <summary>
-		/// The single-bit flags 0x0008, 0x0010, 0x0020, 0x0080 and 0x1000 share no bit with the
-		/// code-type or managed fields, so their tests are independent of those fields.
+		/// The single-bit flags 0x0008, 0x0010, 0x0020, 0x0040, 0x0080, 0x0100, 0x0200 and 0x1000
+		/// share no bit with the code-type or managed fields, so their tests are independent of
+		/// those fields.
 		/// </summary>
 		public const UInt32 mdiForwardRef = 0x0010;
 		public const UInt32 mdiPreserveSig = 0x0080;
 		public const UInt32 mdiInternalCall = 0x1000;
 		public const UInt32 mdiSynchronized = 0x0020;
 		public const UInt32 mdiNoInlining = 0x0008;
+		public const UInt32 mdiNoOptimization = 0x0040;
+		/// <summary>
+		/// The aggressive flags request what mdiNoInlining and mdiNoOptimization forbid, but every
+		/// flag has its own bit. A value may carry both flags of such a pair, and then both tests
+		/// hold; the caller decides which one wins.
+		/// </summary>
+		public const UInt32 mdiAggressiveInlining = 0x0100;
+		public const UInt32 mdiAggressiveOptimization = 0x0200;
 		public const UInt32 mdiMaxMethodImplVal = 0xffff;
 
 		public static Boolean IsCIL(UInt32 value) {
@@ -82,5 +91,17 @@
 		public static Boolean IsNoInlining(UInt32 value) {
 			return (value & mdiNoInlining) == mdiNoInlining;
 		}
+
+		public static Boolean IsNoOptimization(UInt32 value) {
+			return (value & mdiNoOptimization) == mdiNoOptimization;
+		}
+
+		public static Boolean IsAggressiveInlining(UInt32 value) {
+			return (value & mdiAggressiveInlining) == mdiAggressiveInlining;
+		}
+
+		public static Boolean IsAggressiveOptimization(UInt32 value) {
+			return (value & mdiAggressiveOptimization) == mdiAggressiveOptimization;
+		}
 	}
 }
